Diary pages give the player no sign that a picture is still waiting to be found. When a photo or drawing named by the page is not in the player's inventory, its slot just keeps whatever the prefab holds, which usually means a blank gap that looks like a layout fault. Let a page prefab supply its own placeholder art for unfound photos and unfound drawings, with an optional tint. Slots the page leaves unnamed should stay as they are, the real picture must look normal once found, and prefabs without placeholder art must behave as today.

The need sits in PopulateImageByGameItem. With mustHaveInInventory left at true, it fetches the "PlayerInventory" inventory and returns at once when the name is empty or when HaveItem says the item is not held. The image is never touched on that route, so it keeps whatever sprite it came with, and the file's own description says a container is shown only if it ends up holding a sprite. A container that starts empty therefore ends up hidden.

That one return covers two situations that mean different things to a player. An empty name means the page's author has no picture for that slot, and nothing should be there. A name that HaveItem rejects means there is a picture and the player has yet to find it. The present condition joins the two with an or, so the page cannot hint at the second without also decorating the first. Splitting that condition is the heart of the work.

Take a quad photo page whose PhotoItem1 is "Harbour", PhotoItem2 is "Mill", PhotoItem3 is empty and PhotoItem4 is "Barn", with only "Harbour" in the inventory and containers that start without sprites. Under the present lines the first slot goes on to the item lookup, while "Mill", the empty name and "Barn" all hit the same return. The last three containers hold null and look identical: nothing there.

With the new lines and a photo placeholder assigned, "Harbour" goes on exactly as before. "Mill" and "Barn" pass the empty-name test, fail HaveItem, and have the placeholder put into containers two and four. The third slot returns on its empty name and stays blank. The player sees one photo, two things to look for and one deliberate gap, which is what the page means.

Photos and drawings want different art, because a photo frame with nothing in it is the wrong hint for a pencil sketch, and the mixed page has both kinds side by side. I could look the item up in the game rules and choose by its type, but that means resolving items the player does not hold, which the current early return avoids, and whatever Get does for an unknown name would then start to matter on this route. The handlers already know the kind: the rule fields are called PhotoItem1 or DrawingItem1. So I let the handler say it, through PopulateDiaryPhoto and PopulateDiaryDrawing, two short methods that pass the right sprite along.

The placeholder travels as a fourth, optional parameter of PopulateImageByGameItem that defaults to null. Calls that pass false as the third argument keep compiling and never reach the placeholder, since it is only shown inside the inventory branch. That matches the description at the top of the file, where historical layouts skip the inventory check: a page that does not ask what the player holds has no notion of an unfound picture.

Another possibility is to do this with no code, by giving each container the placeholder as its prefab sprite. The untouched image would then stay visible for an unfound item. It would also stay visible for an unnamed slot, because both take the same return, so the third slot in my example would wrongly promise a photo. It also leaves no clean way to tint the placeholder, as the container's colour would carry over to the real picture.

The tint is there so that one sprite can be faded or coloured per prefab without fresh art. I multiply it with the container's own colour instead of assigning it outright. With the default of white the product is the container's colour unchanged, so a container that is already toned to match the paper keeps its tone. For example, a container colour of (1, 1, 1, 0.8) with a tint of (1, 1, 1, 0.5) gives an alpha of 0.4 while the placeholder is shown.

Changing the colour creates a duty to put it back. If the same populater is filled a second time after the player finds "Mill", the photo must not inherit the faded tint. It must not matter either if the slot has since become unnamed: the old placeholder should not linger. So ShowPlaceholder records the container's sprite and colour before overwriting them, and ClearPlaceholder restores both and forgets the record. PopulateImageByGameItem calls ClearPlaceholder before anything else, which means all the existing logic runs against the container as it was before the placeholder went in.

That order also protects against tint building up. Two fills in a row with "Mill" still missing would otherwise multiply 0.8 by 0.5 and then by 0.5 again, giving 0.2. Because the second fill restores 0.8 first, it arrives at 0.4 again. What is restored is the look at the moment the placeholder was placed, so if something else animates the image's colour in between, the restore would override it. BookPageTurner collects these populaters from a parent, inactive ones included, and whether it alters colours still has to be checked.

Unassigned references need some care. Today an unheld item on an unassigned container returns quietly, because the image is not used before the return. A dictionary lookup with a null key throws, so ClearPlaceholder tests the image first, and ShowPlaceholder does nothing when either the image or the placeholder is null. The second test is also what keeps existing prefabs as they are: with no placeholder assigned, the unheld route changes neither sprite nor colour. The tint starts from Color.white in its initialiser, which prefabs saved without that field should keep.

Where a prefab assigns a placeholder and also gives the container a sprite of its own, the placeholder wins for an unheld item. I think that is right, since assigning it is a deliberate choice for that prefab, and an unnamed slot still shows the container's own sprite. One limit I accept: a rule that misspells an item name now shows a placeholder that can never be filled. The inventory check passes over such a name silently today, so at least the slip becomes something a designer can notice.

BookPageSpawner gets the populater from the spawned page and calls PopulatePage with the rule, and nothing about that call has to change. The comments do need attention: the one over the inventory check says the image keeps its current sprite, which is now true only without a placeholder, and the file description should mention the new art. The cast error in the mono drawing handler names DiaryDualDrawings, which looks like a copying slip, but it is a separate matter and I leave it alone.

A test should fill a quad page with one held photo, one unheld, and one empty name, and check for the real sprite, the placeholder and an unchanged container. It should then add the missing item, fill the same page again, and expect the photo in the container's original colour. A mixed page should show the photo placeholder in its first two containers and the drawing placeholder in the third. Finally, a prefab with neither placeholder assigned should leave the sprite and colour of an unheld slot exactly as they were, as should an unheld item on an unassigned container without throwing.

@@ -4,7 +4,9 @@
  * handler casts the rule, writes its localised texts into the title and text fields and loads item
  * sprites into the image containers. Every image container is then shown only if it ends up
  * holding a sprite. Diary pages take their pictures only from items the player's inventory holds,
- * while historical layouts skip that check.
+ * while historical layouts skip that check. A prefab can supply placeholder art for photos and
+ * drawings; a diary slot whose item the player has not found yet then shows that art, while a slot
+ * the rule leaves unnamed stays as the prefab made it.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,32 @@
         [SerializeField]    UnityEngine.UI.Image _imageContainer2;
         [SerializeField]    UnityEngine.UI.Image _imageContainer3;
         [SerializeField]    UnityEngine.UI.Image _imageContainer4;
+
+        /// <summary>
+        /// Optional art for diary slots whose photo or drawing the player does not hold yet. Left
+        /// unassigned, such a slot keeps the sprite the prefab gave its container.
+        /// </summary>
+        [SerializeField]    Sprite _missingPhotoSprite;
+        [SerializeField]    Sprite _missingDrawingSprite;
+        /// <summary>
+        /// Multiplied with the container's own colour while a placeholder is shown, so white leaves
+        /// the colour as it is.
+        /// </summary>
+        [SerializeField]    Color _missingPictureTint = Color.white;
+
+        /// <summary>
+        /// What a container looked like before a placeholder was put into it.
+        /// </summary>
+        struct ContainerLook
+        {
+            public Sprite OwnSprite;
+            public Color OwnColor;
+        }
+        /// <summary>
+        /// Holds only the containers that show a placeholder right now, so that their own sprite
+        /// and colour can be put back when the page is populated again.
+        /// </summary>
+        readonly Dictionary<UnityEngine.UI.Image, ContainerLook> _placeholderContainers = new Dictionary<UnityEngine.UI.Image, ContainerLook>();
 
         /// <summary>
         /// Handlers take the base rule type so they can share one dictionary; each downcasts to its
@@ -127,19 +155,81 @@
         }
 
         /// <summary>
+        /// Fills a diary slot meant for a photo, falling back to the photo placeholder while the
+        /// player has not found it.
+        /// </summary>
+        void PopulateDiaryPhoto(UnityEngine.UI.Image image, string photoItemName)
+        {
+            PopulateImageByGameItem(image, photoItemName, true, _missingPhotoSprite);
+        }
+
+        /// <summary>
+        /// Fills a diary slot meant for a drawing, falling back to the drawing placeholder while
+        /// the player has not found it.
+        /// </summary>
+        void PopulateDiaryDrawing(UnityEngine.UI.Image image, string drawingItemName)
+        {
+            PopulateImageByGameItem(image, drawingItemName, true, _missingDrawingSprite);
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the container and remembers the container's own look. Does
+        /// nothing if the prefab assigned no placeholder or no container.
+        /// </summary>
+        void ShowPlaceholder(UnityEngine.UI.Image image, Sprite placeholder)
+        {
+            if (image == null || placeholder == null)
+                return;
+
+            ContainerLook look = new ContainerLook();
+            look.OwnSprite = image.sprite;
+            look.OwnColor = image.color;
+            _placeholderContainers[image] = look;
+
+            image.sprite = placeholder;
+            image.color = look.OwnColor * _missingPictureTint;
+        }
+
+        /// <summary>
+        /// Gives a container that shows a placeholder its own sprite and colour back. Other
+        /// containers are left alone.
+        /// </summary>
+        void ClearPlaceholder(UnityEngine.UI.Image image)
+        {
+            ContainerLook look;
+            if (image == null || _placeholderContainers.TryGetValue(image, out look) == false)
+                return;
+
+            image.sprite = look.OwnSprite;
+            image.color = look.OwnColor;
+            _placeholderContainers.Remove(image);
+        }
+
+        /// <summary>
         /// Tries to find the GameItem contained by the inventory with name gameItemName, if success it gets the resource and sets the sprite of the image supplied with that sprite from the resources.
         /// If the item can't be found, or isn't of a valid type, then an error message is logged.
-        /// </summary>
-        void PopulateImageByGameItem(UnityEngine.UI.Image image, string gameItemName, bool mustHaveInInventory = true)
-        {
+        /// The placeholder is only used when the inventory is checked and does not hold the item.
+        /// </summary>
+        void PopulateImageByGameItem(UnityEngine.UI.Image image, string gameItemName, bool mustHaveInInventory = true, Sprite placeholder = null)
+        {
+            // A placeholder from an earlier call must neither linger nor tint the real picture.
+            ClearPlaceholder(image);
+
             // With the default true, a missing name or an item the "PlayerInventory" inventory
-            // does not hold returns quietly. No error is logged, and the image keeps its current
-            // sprite, which the later visibility pass uses to show or hide it.
+            // does not hold returns without logging an error. A missing name means the slot is
+            // unused, so the image keeps its current sprite. An item not held yet shows the
+            // placeholder, or keeps the current sprite if there is none. The later visibility pass
+            // uses the resulting sprite to show or hide the image.
             if (mustHaveInInventory)
             {
                 Model.GameInventory mainInventory = PRIBEVAN.GameRules<MyChildRules>.Get<Model.GameInventory>("PlayerInventory");
-                if (string.IsNullOrEmpty(gameItemName) || mainInventory.HaveItem(gameItemName) == false)
+                if (string.IsNullOrEmpty(gameItemName))
                     return;
+                if (mainInventory.HaveItem(gameItemName) == false)
+                {
+                    ShowPlaceholder(image, placeholder);
+                    return;
+                }
             }
             // Past the inventory check, the item is looked up by name in the game rules, and its
             // type decides how the sprite path is found.
@@ -174,12 +264,13 @@
                 PRIBEVAN.Log.Error("PagePopulater", "Was unable to cast " + pageToPopulateFrom.Name + " to DiaryQuadPhotos");
                 return;
             }
-            // Diary picture pages keep the default inventory check, so each picture appears only
-            // once HaveItem reports the player has that item.
-            PopulateImageByGameItem(_imageContainer1, popFromDQP.PhotoItem1);
-            PopulateImageByGameItem(_imageContainer2, popFromDQP.PhotoItem2);
-            PopulateImageByGameItem(_imageContainer3, popFromDQP.PhotoItem3);
-            PopulateImageByGameItem(_imageContainer4, popFromDQP.PhotoItem4);
+            // Diary picture pages check the inventory, so each picture appears only once HaveItem
+            // reports the player has that item. Until then its slot shows the placeholder for its
+            // kind, if the prefab has one.
+            PopulateDiaryPhoto(_imageContainer1, popFromDQP.PhotoItem1);
+            PopulateDiaryPhoto(_imageContainer2, popFromDQP.PhotoItem2);
+            PopulateDiaryPhoto(_imageContainer3, popFromDQP.PhotoItem3);
+            PopulateDiaryPhoto(_imageContainer4, popFromDQP.PhotoItem4);
         }
 
         void PopulateDiaryDualDrawings(PageRule pageToPopulateFrom)
@@ -190,8 +281,8 @@
                 PRIBEVAN.Log.Error("PagePopulater", "Was unable to cast " + pageToPopulateFrom.Name + " to DiaryDualDrawings");
                 return;
             }
-            PopulateImageByGameItem(_imageContainer1, popFromDD.DrawingItem1);
-            PopulateImageByGameItem(_imageContainer2, popFromDD.DrawingItem2);
+            PopulateDiaryDrawing(_imageContainer1, popFromDD.DrawingItem1);
+            PopulateDiaryDrawing(_imageContainer2, popFromDD.DrawingItem2);
         }
 
         void PopulateDiaryMonoDrawing(PageRule pageToPopulateFrom)
@@ -202,7 +293,7 @@
                 PRIBEVAN.Log.Error("PagePopulater", "Was unable to cast " + pageToPopulateFrom.Name + " to DiaryDualDrawings");
                 return;
             }
-            PopulateImageByGameItem(_imageContainer1, popFromMD.DrawingItem);
+            PopulateDiaryDrawing(_imageContainer1, popFromMD.DrawingItem);
         }
 
         void PopulateDiaryPhotoDrawingMix(PageRule pageToPopulateFrom)
@@ -215,9 +306,9 @@
             }
             // Photos fill the first two containers and the drawing the third; the fourth is left
             // with whatever the prefab set.
-            PopulateImageByGameItem(_imageContainer1, popFromPDM.PhotoItem1);
-            PopulateImageByGameItem(_imageContainer2, popFromPDM.PhotoItem2);
-            PopulateImageByGameItem(_imageContainer3, popFromPDM.DrawingItem1);
+            PopulateDiaryPhoto(_imageContainer1, popFromPDM.PhotoItem1);
+            PopulateDiaryPhoto(_imageContainer2, popFromPDM.PhotoItem2);
+            PopulateDiaryDrawing(_imageContainer3, popFromPDM.DrawingItem1);
         }
 
         void PopulateHistoricalChapter(PageRule pageToPopulateFrom)
